When a player scrolls quickly through the recycle window, every entry that crosses the view starts building its model or avatar at once, even if it is gone again a moment later. That work is thrown away, and it competes with the entries the player stops at. We want an optional settle time, adjustable per entry in the inspector as `showDelay` in seconds: an entry loads only after staying visible that long, and one that leaves sooner loads nothing. While waiting, it should look and behave as it does during loading. The default of zero must keep today's behaviour.

`MUpdate` compares `background.isVisible` with `_isVisible` and acts on the transition. On becoming visible it calls `StartCoroutine(Show())` in that same update, and on becoming hidden it calls `Hide()`, which destroys `_attachGameObject` if there is one. Nothing sits between the first visible frame and the start of the work, so an entry that flashes past costs as much to start as one the player stops to look at. `Hide()` can only clean up afterwards; it has no way to say that the load was never worth beginning.

Take an entry that becomes visible at 10.0 seconds and leaves at 10.1. Today `Show` starts at 10.0 and `Hide()` runs at 10.1, whatever state the load is in. With `showDelay` at 0.25, the entry records 10.0 and waits; at 10.1 `Hide()` clears the waiting state and `Show` never starts. If the same entry stays in view, the first `MUpdate` at or after 10.25 starts `Show`. The wait is therefore rounded up to a frame, which is fine for a scrolling list.

The obvious alternative is a `WaitForSeconds` at the top of `Show`. I don't like it, because a coroutine that is already waiting doesn't know that the entry left and came back. Hidden and shown again within the delay, the first coroutine would wake, find the entry visible and load too early, while a second one is also waiting. Avoiding that needs a token or a `StopCoroutine` handle. `MUpdate` already watches visibility every frame, so a pending flag and a start time there are simpler: each new appearance resets the clock, and there is never more than one pending request.

I measure with `Time.realtimeSinceStartup` rather than scaled time. This is a menu, and a game might set the time scale to zero behind it; with scaled time the wait would then never finish. The cost is that a long frame hitch counts towards the delay, so an entry may load slightly early after a stall. That is harmless, since loading at once is what happens today.

During the wait the entry must not look empty or half ready. Calling `Loading(true)` when the wait begins shows the loading object and disables the button, just as during a load. It follows that leaving early has to call `Loading(false)`, because no `Show` will run to do so; otherwise the button would stay disabled on an abandoned entry. I put that in `Hide()`, guarded by the pending flag, so a hide with no wait in progress does exactly what it does now. The comment in `Loading` about when the button is disabled needs to cover waiting as well.

With `showDelay` at zero or below, the request goes straight to `StartCoroutine(Show())`, still before `_isVisible` is assigned, so the order within the transition does not move. I also skip the wait when `_attachGameObject` already exists, since there is nothing left to build and a delay would only hold back something that is ready. The field is public with a zero initializer, so existing prefabs should keep loading immediately until someone sets a value. The price and sort order that the window and the sort menu read from an entry have no part in this.

One overlap deserves a look. If a load is already running when the entry hides and reappears, the older coroutine can finish during the new wait and probably clears the loading state early; `Show` probably sets it again once the delay is over. Overlapping loads can already interfere in this way, so I leave it alone. The window's count of finished loads presumably just won't include entries that never started, which seems right, but how the window uses that count still has to be checked.

A test should pin four cases: zero delay starts `Show` on the first visible update; a positive delay starts it once and not before the time has passed; hiding during the wait starts nothing and leaves the button enabled; and reappearing after an early exit begins a full new wait rather than continuing the old one. It should also confirm that the button is disabled while the wait lasts.

@@ -3,7 +3,8 @@
  * and the recycle price from the item's purchasable definition. MUpdate watches the background
  * widget's visibility. When the widget becomes visible, Show builds a model or avatar under a
  * fresh attachment object; when it becomes hidden, Hide destroys that object, so only visible
- * entries hold models. A click recycles the item directly, or in batch mode toggles it in the
+ * entries hold models. A positive showDelay holds Show back until the widget has stayed visible
+ * for that long. A click recycles the item directly, or in batch mode toggles it in the
  * window's recycle list.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	private bool _isVisible = false;
 	private GameObject _attachGameObject;
 	
+	// Seconds the entry has to stay visible before its model starts loading. Zero loads at once.
+	public float showDelay = 0f;
+	
+	private bool _isShowPending = false;
+	private float _visibleSince = 0f;
+	
 	public UIWidget background;
 	public Transform avatarParent;
 
@@ -105,16 +112,36 @@
 	{
 		base.MUpdate ();
 		
-		// Only a change in visibility acts, so a background that stays visible does not restart
-		// Show on every frame.
+		// Only a change in visibility or the end of a pending delay acts, so a background that
+		// stays visible does not restart Show on every frame.
 		bool visible = background.isVisible;
 		if(_isVisible != visible)
 		{
-			if(visible) StartCoroutine(Show());
+			if(visible) RequestShow();
 			else 		Hide();
 			
 			_isVisible = visible;
 		}
+		else if(_isShowPending && Time.realtimeSinceStartup - _visibleSince >= showDelay)
+		{
+			_isShowPending = false;
+			StartCoroutine(Show());
+		}
+	}
+	
+	private void RequestShow()
+	{
+		// Without a delay, or with an attachment that is already built, there is nothing to wait for.
+		if(showDelay <= 0f || _attachGameObject != null)
+		{
+			StartCoroutine(Show());
+			return;
+		}
+		
+		// Real time is used so the delay also runs out while the game time is paused.
+		_visibleSince = Time.realtimeSinceStartup;
+		_isShowPending = true;
+		Loading(true);
 	}
 	
 	private void SpawnAttachPoint(bool isAvatar = false)
@@ -221,6 +248,14 @@
 	
 	private void Hide()
 	{
+		// The entry left before its delay ran out, so Show never starts and cannot reset the
+		// loading state itself.
+		if(_isShowPending)
+		{
+			_isShowPending = false;
+			Loading(false);
+		}
+		
 		if(_attachGameObject != null)
 		{
 			Destroy(_attachGameObject);
@@ -272,8 +307,8 @@
 	private void Loading(bool inLoading)
 	{
 		SharedUtils.SetActiveUI(loading, inLoading);
-		// The button is disabled for as long as a model is loading, so clicks are ignored
-		// meanwhile.
+		// The button is disabled for as long as a model is loading or waiting to load, so clicks
+		// are ignored meanwhile.
 		button.isEnabled = !(inLoading);
 	}
 
